Unsubscribing the mobile view model from its events can miss its target. RemoveEvents looks up the dongle service, adapters helper, wifi service and current SIM info afresh, so if any of them has been replaced since ListenEvents, the handlers stay on the old object and keep reacting to it. Calling ListenEvents twice also makes every event handled twice. RemoveEvents should always detach from exactly the objects that were subscribed to, and do nothing when nothing is subscribed. A repeated ListenEvents should leave a single set of handlers on the current services.

ListenEvents and RemoveEvents are meant to be a matching pair, but nothing ties them together. Each evaluates DongleService, AdaptersHelper and WifiViewModel.WifiService at the moment it is called and passes the result on. The pairing holds only if every one of those expressions yields the same instance both times, and the comment in ListenEvents admits as much: otherwise the handlers stay attached to the old services.

The SIM info is the weakest link. The subscription goes through dongleService.SimService.SimHelper.CurrentInfo, and the unsubscription walks the same chain again later. The name suggests a value that follows the current SIM, so it probably changes during a session, though I still have to check when. Removing a handler that was never attached is a silent no-op in C#, so when the object has changed, the -= succeeds on the new one and the old one keeps calling dongleService_WifiAccessActivationChanged. If CurrentInfo happens to be null by then, the line throws instead, and whatever would have been detached after it stays attached.

Take a concrete case. ListenEvents runs while CurrentInfo is object A, then CurrentInfo becomes B, then RemoveEvents runs. With the present lines the handler is removed from B, where it never was, and A still holds it along with a reference to the view model. With the new lines the removal acts on A, and neither object has the handler afterwards. The same reasoning covers a wifi service W1 that has been swapped for W2: today the removal is aimed at W2, and afterwards it is aimed at W1.

The cure is to remember what was subscribed to rather than to look it up again. For the three services that is simple: their interface types are already the parameter types of the private methods, so I can hold them in private properties named ListenedDongleService, ListenedAdaptersHelper and ListenedWifiService. ListenEvents fills them before it subscribes, and RemoveEvents passes them to RemoveEventsNotifications. The private methods keep their signatures and the order in which they attach and detach.

The SIM info needs a slightly different shape, because its type is not spelled out where it is used. Instead of guessing a type name, I take the object into a local variable, subscribe on it, and store an Action that removes the handler from that same local. The closure keeps the right instance, and the removal side only has to invoke it if there is one. I could do all the events through closures, but that would replace the readable list of unsubscriptions for no gain, since only this one object is reached through a chain that can shift beneath a fixed dongle service.

Another option is to re-subscribe whenever something is replaced, for example in property setters. That would need notifications for each replacement, and I don't know that CurrentInfo offers one. It also answers a different question, namely whether the view model should follow a new SIM info while it is listening. I leave that as it is: the handler listens to the object that was current when ListenEvents ran. What I fix is that it can always be taken off again.

Once the instances are remembered, a second ListenEvents becomes a hazard, because it would overwrite the record of the first and strand those handlers for good. It is already wrong today, since += adds a duplicate and each event is then handled twice. So ListenEvents now begins by calling RemoveEvents. With the same services, two calls in a row give two Connecting handlers at present and one under the new lines. With a different wifi service at the second call, the first is released and only the second is attached.

RemoveEvents clears the three properties after detaching, and the SIM info action is cleared once it has run. A second RemoveEvents, or one made before any ListenEvents, therefore passes nulls, which the existing checks in RemoveEventsNotifications skip. This also means RemoveEvents no longer reads WifiViewModel at all, so it works even if that property is null by then. If subscribing fails halfway because CurrentInfo is null, that exception still surfaces as before; the dongle service is already recorded, so a later RemoveEvents can detach the handlers that were added before the failure.

For callers the normal path is unchanged. The main window assigns the view model's WifiViewModel and calls both ListenEvents and RemoveEvents without arguments, and those calls compile and behave as they do now when nothing has been replaced in between. The assignment does show that at least one of the inputs is set from outside, which is a good reason not to depend on it staying put.

A test should use fakes that expose their handler counts. It should swap CurrentInfo, and separately each service, between the two calls and check that the old object ends up with no handlers. It should also call ListenEvents twice and expect a single reaction per event, and call RemoveEvents first and twice in a row and expect no exception. A plain listen and remove on unchanged services belongs there too, to guard the ordinary case.

@@ -76,6 +76,26 @@
         /// </summary>
         private static IAdminAdaptersHelper AdminAdaptersHelper { get; set; }
 
+        /// <summary>
+        /// Gets or sets the dongle service the events are currently subscribed to; null if none
+        /// </summary>
+        private IDongleService ListenedDongleService { get; set; }
+
+        /// <summary>
+        /// Gets or sets the adapters helper the events are currently subscribed to; null if none
+        /// </summary>
+        private IAdaptersHelper ListenedAdaptersHelper { get; set; }
+
+        /// <summary>
+        /// Gets or sets the wifi service the events are currently subscribed to; null if none
+        /// </summary>
+        private IWifiService ListenedWifiService { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action detaching from the subscribed SIM info; null if none
+        /// </summary>
+        private Action RemoveSimInfoEvents { get; set; }
+
         #endregion
         
         #region Construction
@@ -365,9 +385,17 @@
         /// </summary>
         public void ListenEvents()
         {
-            // The current property values are passed in. RemoveEvents must see the same instances,
-            // or the handlers stay attached to the old services.
-            ListenEvents(DongleService, AdaptersHelper, WifiViewModel.WifiService);
+            // Drop earlier subscriptions first, so that a repeated call neither handles an event
+            // twice nor loses track of the services it was attached to.
+            RemoveEvents();
+
+            // The instances are remembered, because the properties may hold other ones by the
+            // time RemoveEvents is called.
+            ListenedDongleService = DongleService;
+            ListenedAdaptersHelper = AdaptersHelper;
+            ListenedWifiService = WifiViewModel.WifiService;
+
+            ListenEvents(ListenedDongleService, ListenedAdaptersHelper, ListenedWifiService);
         }
 
         /// <summary>
@@ -375,7 +403,13 @@
         /// </summary>
         public void RemoveEvents()
         {
-            RemoveEventsNotifications(DongleService, AdaptersHelper, WifiViewModel.WifiService);
+            // Works on the instances ListenEvents subscribed to, not on the current property
+            // values. They are all null when nothing is subscribed, and null services are skipped.
+            RemoveEventsNotifications(ListenedDongleService, ListenedAdaptersHelper, ListenedWifiService);
+
+            ListenedDongleService = null;
+            ListenedAdaptersHelper = null;
+            ListenedWifiService = null;
         }
 
         /// <summary>
@@ -395,7 +429,10 @@
                 dongleService.CurrentDongleChanged += dongleService_CurrentDongleChanged;
                 dongleService.Connected += dongleService_Connected;
                 dongleService.Disconnected += dongleService_Disconnected;
-                dongleService.SimService.SimHelper.CurrentInfo.WifiAccessActivationChanged += dongleService_WifiAccessActivationChanged;
+                // CurrentInfo may be replaced later on, so the removal is bound to this very object
+                var simInfo = dongleService.SimService.SimHelper.CurrentInfo;
+                simInfo.WifiAccessActivationChanged += dongleService_WifiAccessActivationChanged;
+                RemoveSimInfoEvents = () => simInfo.WifiAccessActivationChanged -= dongleService_WifiAccessActivationChanged;
                 dongleService.DevicesService.DevicesListUpdated += DevicesService_DevicesListUpdated;
                 dongleService.ActivatingWifiAccessMode += dongleService_ActivatingWifiAccessMode;
             }
@@ -429,9 +466,13 @@
                 dongleService.CurrentDongleChanged -= dongleService_CurrentDongleChanged;
                 dongleService.Connected -= dongleService_Connected;
                 dongleService.Disconnected -= dongleService_Disconnected;
-                // Must mirror the subscription chain exactly; if CurrentInfo was replaced since
-                // ListenEvents, the handler stays on the old object.
-                dongleService.SimService.SimHelper.CurrentInfo.WifiAccessActivationChanged -= dongleService_WifiAccessActivationChanged;
+                // Detaches from the SIM info subscribed to in ListenEvents, even if CurrentInfo
+                // was replaced since.
+                if (RemoveSimInfoEvents != null)
+                {
+                    RemoveSimInfoEvents();
+                    RemoveSimInfoEvents = null;
+                }
                 dongleService.DevicesService.DevicesListUpdated -= DevicesService_DevicesListUpdated;
                 dongleService.ActivatingWifiAccessMode -= dongleService_ActivatingWifiAccessMode;
             }
